Each About dialog creates a bold font for its product heading, and that font is never released. Disposing the dialog does not free it: the label that uses the font does not own it, and the form's cleanup only covers its components container. Every time the About box is opened and closed, a GDI font handle is left for the finalizer. Disposing the dialog should release everything it created, including the heading font. The dialog's documentation should also say that callers must dispose each instance, because closing a modal dialog does not do that.

The form builds its controls by hand in InitializeComponent. For the heading it assigns a fresh Font, "Arial" at 12 points and bold, straight to productLabel.Font. No reference to that object is kept anywhere else. The Dispose override disposes components when it is non-null and then calls base.Dispose(disposing). Nothing here ever touches the font again.

That is the cause of the leak. A WinForms Control does not take ownership of a Font assigned to its Font property. When the label is disposed along with the form, the Font object it pointed to stays alive and keeps its native handle until the garbage collector finalizes it. The dialog is created fresh each time it is wanted (the toolbar code does new AboutBox()), so every opening adds one more orphaned font. Nothing ever releases it deterministically, even for a caller that disposes the dialog properly.

The code suggests two other ways to fix this. One is to route the font through the components container. That does not work, because Font is not an IComponent and the container cannot hold it. The other is to share one static font across all instances. That would hide the allocation, but it leaves an object that is never freed, and it adds cross-instance state to a small dialog. I prefer the plain ownership pattern. The form creates the font in InitializeComponent and keeps it in a private field, productFont. It assigns that field to productLabel.Font, and releases it in Dispose. This keeps the creation line where it was, with the same family, size and style, so the heading looks exactly as it does now.

Order matters inside Dispose. If the font is freed before base.Dispose runs, the label still exists and still points at a disposed Font while its handle is being torn down. I therefore release the font after base.Dispose(disposing), which has already disposed the child controls, including productLabel. I only do it when disposing is true. On the finalizer path the Font has its own finalizer and must not be touched. After disposing it I set the field to null, so a second Dispose call is a no-op. Font.Dispose tolerates repeats anyway, but the null check keeps the intent clear.

The fix only helps callers that actually dispose the dialog. ShowDialog does not dispose the form when it closes; it only hides it. The header comment currently describes the OK button's dual role and nothing about lifetime. I extend it to say that the dialog owns its heading font and that each instance should be disposed after it is closed, for example with a using block. The field also gets a short comment explaining why the form holds on to the font, so that nobody later "simplifies" it back into an inline new.

Two examples. Open and close the About box three times, disposing each instance. Today three Font objects are allocated and none is released until a garbage collection happens to finalize them. With the change, each Dispose frees its own font, so no heading font outlives its dialog. Construct an AboutBox and call Dispose twice. Today that works, and it still works: the first call frees the font and nulls the field, and the second skips it.

Nothing that callers see changes. GetVersion is untouched, so "Version " + GetVersion() still appears in the label text exactly as before, and the expectation that some text contains that string still holds. The heading text, size, location, tab order and dialog results are all unchanged. The only public contract is the documented advice to dispose, which callers were already expected to follow for any Form.

A test should create and dispose a number of AboutBox instances in a loop and confirm that a repeated Dispose does not throw. If the test project is willing to use reflection, it can also check that the label's font is the object held in productFont and that this object has been released after Dispose. Running the test on a thread that can host WinForms controls is probably already how the existing tests construct forms, but that still has to be checked.

@@ -2,6 +2,9 @@
  * A fixed-size dialog that names the program and shows its assembly version with a trial notice.
  * The OK button is both the accept and the cancel button, so Enter and Escape both close the
  * dialog with DialogResult.OK.
+ * The dialog owns the font of its heading and frees it when it is disposed. Closing a modal
+ * dialog does not dispose it, so callers should dispose each instance once it has been shown,
+ * for example with a using block.
  */
 using System;
 using System.Reflection;
@@ -15,10 +18,19 @@
         private System.Windows.Forms.Label productLabel;
         private System.Windows.Forms.Label versionLabel;
         private System.Windows.Forms.Button okButton;
+        // The bold heading font. A Label does not take ownership of a Font assigned to it, so
+        // this form creates, keeps and releases the font itself; see Dispose.
+        private System.Drawing.Font productFont;
 
         protected override void Dispose (bool disposing) {
             if ( disposing && components != null ) components.Dispose();
             base.Dispose(disposing);
+            // The font is released only after base.Dispose has disposed productLabel, so no live
+            // control still draws with it. On the finalizer path the Font cleans up by itself.
+            if ( disposing && productFont != null ) {
+                productFont.Dispose();
+                productFont = null;
+            }
         }
 
         private void InitializeComponent() {
@@ -29,7 +41,8 @@
 		   // 
 		   // productLabel
 		   // 
-		   this.productLabel.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+		   this.productFont = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+		   this.productLabel.Font = this.productFont;
 		   this.productLabel.Location = new System.Drawing.Point(12, 12);
 		   this.productLabel.Name = "productLabel";
 		   this.productLabel.Size = new System.Drawing.Size(260, 24);
